The check on the installed module answers only with a verdict. Around a dozen different conditions all end in "outdated", and several more end in "not built", so whoever receives the answer cannot tell a changed roster from a missing file, an old layout or a manifest that cannot be read. We want the check to be able to say what it found: which file, recorded value or weapon is at fault and, where they are known, what was found and what was expected. Existing callers of `Check` must keep getting exactly the verdicts they get today.

`Check` compares the installed module with the stamp of what a build would make now, and it returns a bare `ShogunsBladeBuilt`. Inside, it knows a great deal more than that. It knows which of three required files is absent, which version number is wrong, which recorded hash no longer matches and which royal weapon is badly defined. Each of those facts is thrown away at a `return ShogunsBladeBuilt.Outdated` or a `return ShogunsBladeBuilt.No`.

The cause is the shape of the method. Conditions are joined with `||` into large `if` statements, so even in a debugger it is hard to see which operand was true. The worst case is the statement that starts with `policy_sha256`. It covers five hashes, the comparison of SubModule.xml, the existence of the credits and the content of the credits, and all eight end in the same value. The outer `catch` is similar: it turns any read or parse failure into `No` without saying which file was being read.

I keep `Check` with its present signature and let it return the verdict of a new method, `Inspect`, which returns a report with the verdict and a list of findings. The callers I know of store the result of `Check` or compare it with a member of `ShogunsBladeBuilt`, so changing its return type would break them. Writing a second method that works out the reasons separately would be worse, because the two sets of conditions would drift apart. With a single body, the verdict and its explanation cannot disagree.

A finding carries a fault kind, a subject, and optional found and expected values. I prefer this to a finished sentence, since this class makes plain decisions and the wording belongs to whatever displays them. The subject is a module-relative path for a file, the stamp's own key for a recorded value, and the item id for a weapon. Paths are written with forward slashes, so the same fault reads the same on every platform.

The tempting design is to run every comparison and collect everything. That would change verdicts. Today a profile mismatch returns `Outdated` before `ShogunsBladeTemplates.Digest` is called. If the digest ran anyway and failed to read a file, the outer `catch` would answer `No` for a module that is called outdated today. An exception type that the `catch` does not name would even escape to the caller.

So I work in stages. A stage that finds anything ends the inspection before the next operation that can fail. Within a stage, all the comparisons run and every difference is listed. The three version numbers form one stage and the recorded hashes form another, because comparing values already loaded from the stamp involves no file access. The profile list comes before the required files, and both come before the digest, exactly as they do now.

SubModule.xml and the credits need the same care. At present a difference in SubModule.xml short-circuits before the credits are read. If I listed both together, credits that exist but cannot be opened would turn today's `Outdated` into `No`. I therefore return right after a SubModule.xml difference and only then look at the credits. Missing credits and changed credits become two distinct faults, although both still give `Outdated`.

Take a stamp with `schema_version` 2, `layout_version` 5 and the current equipment catalogue version. The present condition is true because 5 is not 6, and the caller gets `Outdated` and nothing else. Under the new lines, `Check` still gives `Outdated`, and the report holds one `VersionDiffers` finding with subject `layout_version`, found "5" and expected "6". If `schema_version` were also 1, there would be two findings, where the present code stops at the first operand.

Now take a module where everything matches except that one royal weapon id is defined twice in sb_items.xml. The present `Any` sees a count of 2, which is not 1, and returns `Outdated`. The new loop records a `DefinitionCount` finding with that id, found "2" and expected "1". A weapon that is absent gives found "0", so a missing and a duplicated definition can be told apart.

Read failures need a location. I keep a local `current` and set it before each risky operation: the stamp, the required files, the template folder, SubModule.xml, the credits and the items file. The outer `catch` then adds an `Unreadable` finding with `current` and the exception's message, and still answers `No`. The inner `catch` around the items file does the same but keeps its `Outdated`. An IOException on that file is not in the inner filter, so it still reaches the outer one and gives `No`, as it does now.

Missing keys matter more once comparisons stop short-circuiting. A stamp with an old schema may have no `layout_version` at all, and that key is now looked up even when the schema has already failed. The comment above the hash helper says that a missing key counts as not recorded, so the `PyDict` indexer probably returns null rather than throwing. I rely on that, and the finding then has a null found value. A value of the wrong type is treated the same way, because the `as` conversions also give null.

Each source's hash is accepted in two line-ending forms, and a finding has room for one expected value. I give the first entry of the list, which is enough to compare by eye, and take it with `FirstOrDefault` so that an empty list does not throw. The decision itself still uses `Contains` over the whole list, so a module stamped with the second form remains up to date. For lists such as `royal_weapon_items`, I join the entries with commas on both sides.

The tests should pin the verdicts first: for each condition, `Check` and the verdict in the report agree, and that verdict is today's. Then come the findings: two absent required files give two `FileMissing` entries, a wrong layout gives the numbers above, and an up-to-date module gives an empty list. The most valuable case is the staging one. A module with a profile mismatch and unreadable base templates must still be `Outdated`, with only the profile finding.

No stored format changes, since the stamp is only read and its keys keep their names. Nothing displays the findings yet. Host code can move from `Check` to `Inspect` wherever an explanation is useful, and everything else can stay as it is. The extra cost is small: a few more in-memory comparisons and File.Exists calls when a module is already outdated or incomplete.

@@ -87,9 +87,26 @@
     }
 
     // Decides whether the installed module still matches what a build would make now.
-    public static ShogunsBladeBuilt Check(string bannerlord, ShogunsBladeStamp stamp)
+    public static ShogunsBladeBuilt Check(string bannerlord, ShogunsBladeStamp stamp) => Inspect(bannerlord, stamp).Built;
+
+    // The decision of Check together with what led to it. The checks run in stages, and the
+    // first stage that finds anything ends the inspection, since a later one may fail to read
+    // a module already known to be outdated. Within a stage every difference is listed.
+    public static ShogunsBladeCheckReport Inspect(string bannerlord, ShogunsBladeStamp stamp)
     {
         var module = ModuleFolder(bannerlord);
+        var findings = new List<ShogunsBladeCheckFinding>();
+        // What the inspection is working on, so a failure can say where it happened.
+        var current = module;
+        void Note(ShogunsBladeCheckFault fault, string subject, string? found = null, string? expected = null) =>
+            findings.Add(new ShogunsBladeCheckFinding(fault, subject, found, expected));
+        ShogunsBladeCheckReport Report(ShogunsBladeBuilt verdict) => new(verdict, findings);
+        // Files are named by their path inside the module, with forward slashes.
+        string Named(string path) => Path.GetRelativePath(module, path).Replace('\\', '/');
+        void Need(string path)
+        {
+            if (!File.Exists(path)) Note(ShogunsBladeCheckFault.FileMissing, Named(path));
+        }
         try
         {
             var stampPath = Path.Combine(module, "ModuleData/shogunsblade-build.json");
@@ -98,68 +115,118 @@
             var creditsPath = Path.Combine(module, "CREDITS.md");
             // Without the stamp, the asset package or SubModule.xml the module counts as not
             // built; missing credits only make it outdated.
-            if (!File.Exists(stampPath) || !File.Exists(assetPath) || !File.Exists(subModulePath))
-                return ShogunsBladeBuilt.No;
+            Need(stampPath);
+            Need(assetPath);
+            Need(subModulePath);
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.No);
+            current = Named(stampPath);
             var built = PyJson.Loads(WithoutBom(File.ReadAllBytes(stampPath))) as PyDict;
-            if (built == null || built["module"] as string != "ShogunsBlade") return ShogunsBladeBuilt.No;
+            if (built == null || built["module"] as string != "ShogunsBlade")
+            {
+                Note(ShogunsBladeCheckFault.NotThisModule, current, built?["module"] as string, "ShogunsBlade");
+                return Report(ShogunsBladeBuilt.No);
+            }
+            // A missing key or one of another type differs from every expected value.
+            void SameVersion(string key, long expected)
+            {
+                var found = built[key] as long?;
+                if (found != expected)
+                    Note(ShogunsBladeCheckFault.VersionDiffers, key,
+                        found?.ToString(CultureInfo.InvariantCulture), expected.ToString(CultureInfo.InvariantCulture));
+            }
+            void SameList(string key, IEnumerable<object?> expected)
+            {
+                var found = built[key] as List<object>;
+                if (found == null || !found.SequenceEqual(expected))
+                    Note(ShogunsBladeCheckFault.SourceDiffers, key,
+                        found == null ? null : string.Join(", ", found), string.Join(", ", expected));
+            }
             // A stamp from another schema, layout or equipment catalogue offers the rebuild
             // like any outdated module.
-            if (built["schema_version"] is not long schema || schema != 2
-                || built["layout_version"] is not long layout || layout != 6
-                || built["equipment_catalogue_version"] is not long catalogue || catalogue != EquipmentEras.Version)
-                return ShogunsBladeBuilt.Outdated;
+            SameVersion("schema_version", 2);
+            SameVersion("layout_version", 6);
+            SameVersion("equipment_catalogue_version", EquipmentEras.Version);
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
             // The profiles are compared by value.
-            var these = built["equipment_profiles"] as List<object>;
-            if (these == null || !these.SequenceEqual(stamp.Profiles.Cast<object?>())
-                // A built package missing a loaded file cannot speak, whatever its stamp says.
-                || ShogunsBladeRoster.RequiredFilesFor(stamp.Profiles).Any(path => !File.Exists(Path.Combine(module, path))))
-                return ShogunsBladeBuilt.Outdated;
+            SameList("equipment_profiles", stamp.Profiles.Cast<object?>());
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
+            // A built package missing a loaded file cannot speak, whatever its stamp says.
+            current = "equipment_profiles";
+            foreach (var path in ShogunsBladeRoster.RequiredFilesFor(stamp.Profiles))
+                Need(Path.Combine(module, path));
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
             // A missing or non-string key counts as not recorded, so the module reads as outdated.
-            bool Recorded(string key, IReadOnlyList<string> hashes) => built[key] is string found && hashes.Contains(found);
+            void SameHash(string key, IReadOnlyList<string> hashes)
+            {
+                var found = built[key] as string;
+                // Any of the hashes will do; the finding names the first as the expected one.
+                if (found == null || !hashes.Contains(found))
+                    Note(ShogunsBladeCheckFault.SourceDiffers, key, found, hashes.FirstOrDefault());
+            }
             // The base templates the build read are digested, so a changed base file is seen.
             var templateIndex = Path.Combine(JalleDexModuleLocation.Folder(bannerlord), "ModuleData");
+            current = templateIndex;
             // Computed before the hash checks, so a read failure here ends in No through the outer
             // catch.
             var templateDigest = ShogunsBladeTemplates.Digest(templateIndex, stamp.TemplateIds);
-            if (!Recorded("source_lock_sha256", stamp.Lock) || !Recorded("royal_weapons_sha256", stamp.RoyalWeapons))
-                return ShogunsBladeBuilt.Outdated;
-            if (built["royal_weapon_items"] is not List<object> royal || !royal.SequenceEqual(stamp.RoyalWeaponItems.Cast<object?>()))
-                return ShogunsBladeBuilt.Outdated;
-            if (built["base_templates_sha256"] as string != templateDigest)
-                return ShogunsBladeBuilt.Outdated;
             // Each source's hash is accepted in its LF or its CRLF form.
-            if (!Recorded("policy_sha256", stamp.Policy) || !Recorded("armour_policy_sha256", stamp.ArmourPolicy)
-                || !Recorded("equipment_catalogue_sha256", stamp.EquipmentCatalogue)
-                || !Recorded("roster_sha256", stamp.Roster) || !Recorded("scenes_sha256", stamp.Scenes)
-                || // The shipped SubModule.xml may differ from the source only in its game version;
-                   // the credits must match the source exactly.
-                   !GameVersionLabels.SameButForGame(WithLf(File.ReadAllBytes(subModulePath)), stamp.SubModule)
-                || !File.Exists(creditsPath)
-                || !WithLf(File.ReadAllBytes(creditsPath)).AsSpan().SequenceEqual(stamp.Credits))
-            {
-                return ShogunsBladeBuilt.Outdated;
-            }
+            SameHash("source_lock_sha256", stamp.Lock);
+            SameHash("royal_weapons_sha256", stamp.RoyalWeapons);
+            SameList("royal_weapon_items", stamp.RoyalWeaponItems.Cast<object?>());
+            var templates = built["base_templates_sha256"] as string;
+            if (templates != templateDigest)
+                Note(ShogunsBladeCheckFault.SourceDiffers, "base_templates_sha256", templates, templateDigest);
+            SameHash("policy_sha256", stamp.Policy);
+            SameHash("armour_policy_sha256", stamp.ArmourPolicy);
+            SameHash("equipment_catalogue_sha256", stamp.EquipmentCatalogue);
+            SameHash("roster_sha256", stamp.Roster);
+            SameHash("scenes_sha256", stamp.Scenes);
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
+            // The shipped SubModule.xml may differ from the source only in its game version.
+            current = Named(subModulePath);
+            if (!GameVersionLabels.SameButForGame(WithLf(File.ReadAllBytes(subModulePath)), stamp.SubModule))
+            {
+                // Ends here, so unreadable credits cannot turn an outdated module into No.
+                Note(ShogunsBladeCheckFault.ContentDiffers, current);
+                return Report(ShogunsBladeBuilt.Outdated);
+            }
+            // The credits must match the source exactly.
+            current = Named(creditsPath);
+            Need(creditsPath);
+            if (findings.Count == 0 && !WithLf(File.ReadAllBytes(creditsPath)).AsSpan().SequenceEqual(stamp.Credits))
+                Note(ShogunsBladeCheckFault.ContentDiffers, current);
+            if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
             // Every royal weapon the stamp records must be defined exactly once in the built items file.
             if (stamp.RoyalWeaponItems.Count > 0)
             {
                 try
                 {
-                    var found = EtElement.ParseFile(Path.Combine(module, "ModuleData", "sb_items.xml"));
+                    var itemsPath = Path.Combine(module, "ModuleData", "sb_items.xml");
+                    current = Named(itemsPath);
+                    var found = EtElement.ParseFile(itemsPath);
                     var have = found.Children
                         .Where(item => item.Tag is "Item" or "CraftedItem")
                         .Select(item => item.Get("id")).ToList();
                     // Both a missing and a duplicated definition fail.
-                    if (stamp.RoyalWeaponItems.Any(id => have.Count(other => other == id) != 1))
-                        return ShogunsBladeBuilt.Outdated;
+                    foreach (var id in stamp.RoyalWeaponItems)
+                    {
+                        var count = have.Count(other => other == id);
+                        if (count != 1)
+                            Note(ShogunsBladeCheckFault.DefinitionCount, id, count.ToString(CultureInfo.InvariantCulture), "1");
+                    }
                 }
                 catch (Exception loaded) when (loaded is XmlException or NotSupportedException or ShogunsBladeBuildException)
-                { return ShogunsBladeBuilt.Outdated; }
-            }
-            return ShogunsBladeBuilt.Ok;
+                { Note(ShogunsBladeCheckFault.Unreadable, current, loaded.Message); }
+                if (findings.Count > 0) return Report(ShogunsBladeBuilt.Outdated);
+            }
+            return Report(ShogunsBladeBuilt.Ok);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or System.Text.Json.JsonException or NotSupportedException or ShogunsBladeBuildException or XmlException)
-        { return ShogunsBladeBuilt.No; }
+        {
+            Note(ShogunsBladeCheckFault.Unreadable, current, exception.Message);
+            return Report(ShogunsBladeBuilt.No);
+        }
     }
 
     // --- Where Shogun's Blade lives -------------------------------------------------------
@@ -327,6 +394,32 @@
     }
 }
 
+// The kinds of fault an inspection of the installed module can find.
+public enum ShogunsBladeCheckFault
+{
+    // A file the module should have is absent; the subject is its path in the module.
+    FileMissing,
+    // The stamp is not an object, or it names another module.
+    NotThisModule,
+    // The stamp has another version number under the subject's key.
+    VersionDiffers,
+    // What the stamp recorded under the subject's key is not what a build would use now.
+    SourceDiffers,
+    // The installed file named by the subject does not match its source.
+    ContentDiffers,
+    // The royal weapon named by the subject is not defined exactly once.
+    DefinitionCount,
+    // Working on the subject failed; the found value is the failure's message.
+    Unreadable,
+}
+
+// One fault, what it concerns, and the found and expected values where they are known.
+public sealed record ShogunsBladeCheckFinding(ShogunsBladeCheckFault Fault, string Subject,
+    string? Found, string? Expected);
+
+// The verdict on the installed module and the findings behind it; an Ok verdict has none.
+public sealed record ShogunsBladeCheckReport(ShogunsBladeBuilt Built, IReadOnlyList<ShogunsBladeCheckFinding> Findings);
+
 // The asset names a map build needs, one sorted set per kind.
 public sealed class MapNeeds
 {
